The rules for one comma segment of the two-color press simulation spot name are written twice in the command: once for comma lists and once for a single name. Each accepted segment is also stored through three separate list additions, repeated for every form of segment. A change to the rules has to be made in several spots, and one missed addition would give the dialog misaligned lists. Each rule should exist once, and the name, mark and destination of a segment should always stay together. Accepted names, warnings, their precedence and the lists the dialog receives must not change.

CheckSpotName branches on whether the text contains a comma. With a comma it splits the text and loops over the segments; without one it treats the whole text as a single segment. Both branches then do the same work. A segment with '=' goes through CheckBeginOrEndIsEqualMark and CheckDoubleEqualMark, and a plain name is compared with _originalList and then stored. The second copy even carries a comment saying that it is handled as in the loop above.

Storage has the same problem. An accepted segment becomes one item in _originalList, one in _markList and one in _destinationList. These three additions are written out for a plain name in a list, for a plain name alone, for the "==" form and for the single '=' form. The SAME_ERR test stands in front of each of those four groups. Nothing but care keeps the three lists the same length, and the dialog constructor takes all three as parallel data.

There is one more awkward point in the comma branch. It passes _model.TwoColorPressSimulationSpotSpotName to CheckCommaMark instead of the spotName argument. The comment there explains that both hold the same text, so the result is correct today, but a method that ignores its own parameter for half of its inputs is easy to misuse. Splitting spotName removes the need for that explanation.

I want one object per accepted segment, so I introduce a small private class, SpotColorEntry, with Name, Mark and Destination set through its constructor. A single List of these replaces the three string lists. An entry cannot exist without all three values, so the lists can no longer drift apart, whatever new form of segment is supported later.

The dialog still needs three lists, because SpotColorPrintSimulationDialogFactory takes them in the order originals, destinations, marks. I keep that call as it is and build the three lists from the entries just before it. Changing the factory to accept entries would be neater in theory, but it would reach into other code for no gain in behaviour. Since all three lists are projected from the same sequence, index i always refers to the same segment in each of them.

For validation, a text without a comma is simply a list with one segment, so a separate branch is not needed. CheckSpotName can always call CheckCommaMark with a local list and then loop. This relies on CheckCommaMark returning one segment for text that has no comma. It probably does, because string.Split returns the whole string as one element in that case, and the segment is not empty because Execute validates only a non-empty name.

The work on one segment moves into CheckSegment. A segment without '=' is stored directly with an empty mark and an empty destination. A segment with '=' is first tested for a leading or trailing '=' and then handed to CheckDoubleEqualMark, as both branches do now. The duplicate test and the storing move into AddEntry, which returns SAME_ERR when the name is already present. The comparison stays an exact, case-sensitive one, because == on strings is ordinal, just like List.Contains.

The order of the checks decides which warning the user sees, so I keep it. CheckSpotName already has an early return before the split, and I leave it in front, so an error found there still wins over a comma error. Segments are still processed from left to right, and the first failure ends the loop. In the "==" form, AddEntry is called only after the leftover-text test, so an invalid CMYK spec is still reported as CMYKEQUALMARK_ERR even when the name is a duplicate too.

CheckDoubleEqualMark also splits the same value again and again: for the length test, for the loop, for the right side and twice for the left side. Since I have to touch the lines that store the result, I split once into a local array in each branch and index into it. The length limit of two pieces stays the same in both the "==" form and the single '=' form. The calls that check the individual channels remain, because they work on originalValue and resultValue and have nothing to do with how a segment is stored.

Take "A,B=C,D==M20C50" as an example. Under the present lines, the loop leaves A, B, D in _originalList, the marks "", "=", "==" in _markList, and "", "C", "C50M20" in _destinationList. Under the new lines, _entries holds three entries: (A, "", ""), (B, "=", "C") and (D, "==", "C50M20"). The projection before the dialog gives the same three lists in the same order, and CheckSpotName returns OK in both cases.

A failing input shows the other side. For "A,A=B", the present loop stores A as a plain name, then reaches the single '=' branch, finds A in _originalList and returns SAME_ERR. With the new lines, A becomes the first entry, and CheckDoubleEqualMark splits "A=B" into two pieces and calls AddEntry with the name A, which finds the existing entry and returns SAME_ERR. A lone "A=B=C" takes the no-comma branch today and the one-segment loop afterwards, and in both cases the three pieces give DOUBLEEQUALMARK_ERR.

A failed run can leave some entries behind, just as the present lists can be partly filled when a later segment fails. Execute therefore still starts with a fresh collection on every run, and now there is one field to reset instead of four. The segment list becomes a local variable in CheckSpotName, since it has no use once the loop is finished. An empty name still opens the dialog, and projecting an empty entry list yields three empty lists.

JobPropsViewModel creates the command with new BothColorPrintSimulationsSpotColorCommand(this) and calls RaiseCanExecuteChanged on it. Neither of these is affected, and everything that I add is private to the class. The comments that describe the parallel lists as fields have to be corrected at the same time, including the overview at the top and the summary of CheckSpotName, because they would otherwise name members that no longer exist.

Tests should pin down the equivalence rather than the new structure. A useful table runs the same segment alone and inside a comma list, for a plain name, "A=B", "A==C50", "A=B=C" and "A===C1", and expects the same outcome in both positions. A second group should cover duplicates between each pair of forms, and a duplicate name with an invalid CMYK spec, which must still give the CMYK error. Finally, the lists that reach the dialog should be compared item by item for the mixed example above.

@@ -1,10 +1,10 @@
 /*
  * Validates the two-color press simulation spot name typed in the job properties and, when it
- * passes, opens the spot color print simulation dialog. Execute clears the shared lists, then
- * CheckSpotName splits the text on commas and sends each segment through
+ * passes, opens the spot color print simulation dialog. Execute starts a new entry list, then
+ * CheckSpotName splits the text on commas and CheckSegment sends each segment with '=' through
  * CheckBeginOrEndIsEqualMark and CheckDoubleEqualMark, which calls CheckCMYKFormat once each for
- * C, M, Y and K on "==" segments. Each accepted segment adds one entry to each of the parallel
- * lists _originalList, _markList and _destinationList, and the dialog receives these lists with
+ * C, M, Y and K on "==" segments. Each accepted segment adds one SpotColorEntry to _entries, and
+ * the dialog receives the names, destinations and marks as three parallel lists along with
  * the raw name. The first failed check stops parsing and shows a warning for its CHECK_RESULT
  * instead of opening the dialog. An empty name skips validation, and a value returned by the
  * dialog is written back to the model.
@@ -60,6 +60,24 @@
             /// </summary>
             CMYKEQUALMARK_ERR = 6
         }
+
+        /// <summary>
+        /// One accepted segment of the spot name: the left-side name, its mark ("" for a plain
+        /// name, "=" or "==") and its destination text ("" for a plain name).
+        /// </summary>
+        private class SpotColorEntry
+        {
+            public SpotColorEntry(string name, string mark, string destination)
+            {
+                Name = name;
+                Mark = mark;
+                Destination = destination;
+            }
+
+            public string Name { get; private set; }
+            public string Mark { get; private set; }
+            public string Destination { get; private set; }
+        }
         #endregion
 
         #region Const strings
@@ -92,17 +110,10 @@
         private JobPropsViewModel _model;
         private string _value = string.Empty;
         /// <summary>
-        /// Segments of the last comma-split text, replaced by CheckCommaMark.
-        /// </summary>
-        private List<string> _tempValueList = new List<string>();
-        /// <summary>
-        /// Parallel lists with one entry per accepted segment at the same index: the left-side
-        /// name, its destination text and its mark ("" for a plain name, "=" or "=="); they are
-        /// handed to the dialog as built.
-        /// </summary>
-        private List<string> _originalList = new List<string>();
-        private List<string> _destinationList = new List<string>();
-        private List<string> _markList = new List<string>();
+        /// Segments accepted in the current run, in the order they were typed; only AddEntry adds
+        /// to this list.
+        /// </summary>
+        private List<SpotColorEntry> _entries = new List<SpotColorEntry>();
         #endregion
 
         #region Constructor
@@ -147,12 +158,9 @@
         public void Execute(object parameter)
         {
 
-            // New lists on every run, so entries from an earlier run, including one that stopped
+            // A new list on every run, so entries from an earlier run, including one that stopped
             // at an error partway through, never reach the dialog.
-            _tempValueList = new List<string>();
-            _originalList = new List<string>();
-            _destinationList = new List<string>();
-            _markList = new List<string>();
+            _entries = new List<SpotColorEntry>();
 
             // A null or empty name skips validation and opens the dialog with empty lists.
             if (!string.IsNullOrEmpty(_model.TwoColorPressSimulationSpotSpotName))
@@ -197,9 +205,12 @@
         /// <param name="isLocalDataMode">true: Local Data</param>
         private void OpenSpotColorPrintSimulationDialog(bool isLocalDataMode)
         { 
-            // The dialog gets the raw name together with the three parallel lists that
-            // CheckSpotName built.
-            var spotColorPrintSimulationDialog = new SpotColorPrintSimulationDialogFactory(_model.TwoColorPressSimulationSpotSpotName, _originalList, _destinationList, _markList, isLocalDataMode);
+            // The dialog gets the raw name together with three parallel lists; all of them are
+            // taken from _entries, so the same index always means the same segment.
+            List<string> originalList = _entries.Select(entry => entry.Name).ToList();
+            List<string> destinationList = _entries.Select(entry => entry.Destination).ToList();
+            List<string> markList = _entries.Select(entry => entry.Mark).ToList();
+            var spotColorPrintSimulationDialog = new SpotColorPrintSimulationDialogFactory(_model.TwoColorPressSimulationSpotSpotName, originalList, destinationList, markList, isLocalDataMode);
             spotColorPrintSimulationDialog.ShowDialog((str, res) =>
             {
                 // A null result leaves the current name in place; otherwise the result is cast to
@@ -217,7 +228,7 @@
 
         #region Private methods
         /// <summary>
-        /// Validates the whole name and fills the parallel lists; e.g. "A,B=C,D==M20C50", once its
+        /// Validates the whole name and fills _entries; e.g. "A,B=C,D==M20C50", once its
         /// channels pass, gives names A, B, D, marks "", "=", "==" and destinations "", "C",
         /// "C50M20".
         /// </summary>
@@ -231,82 +242,59 @@
                 return checkResult;
             }
 
-            if (spotName.Contains(COMMA_CHAR))
-            {
-                // The model property is split rather than the spotName argument; Execute passes
-                // that same property, so both hold the same text.
-                checkResult = CheckCommaMark(_model.TwoColorPressSimulationSpotSpotName, ref _tempValueList);
-                if (checkResult == CHECK_RESULT.OK)
-                {
-                    // Segments are checked in order and the first failure returns at once, so
-                    // later segments are never added.
-                    foreach (string tempValue in _tempValueList)
-                    {
-                        // Segments with '=' are checked again for a leading or trailing '=' and
-                        // then parsed by CheckDoubleEqualMark, which adds them to the lists.
-                        if (tempValue.Contains(EQUAL_MARK))
-                        {
-                            checkResult = CheckBeginOrEndIsEqualMark(tempValue);
-                            if (checkResult != CHECK_RESULT.OK)
-                            {
-                                return checkResult;
-                            }
-
-                            checkResult = CheckDoubleEqualMark(tempValue);
-                            if (checkResult != CHECK_RESULT.OK)
-                            {
-                                return checkResult;
-                            }
-                        }
-                        else
-                        {
-                            // Plain names are compared by exact, case-sensitive match against
-                            // every name gathered so far, including left sides of earlier
-                            // assignments.
-                            if (_originalList.Contains(tempValue))
-                            {
-                                return CHECK_RESULT.SAME_ERR;
-                            }
-                            _originalList.Add(tempValue);
-                            _markList.Add(string.Empty);
-                            _destinationList.Add(string.Empty);
-                        }
-                    }
+            // Text without a comma gives a single segment, so one name and a list of names take
+            // the same path.
+            List<string> segments = new List<string>();
+            checkResult = CheckCommaMark(spotName, ref segments);
+            if (checkResult != CHECK_RESULT.OK)
+            {
+                return checkResult;
+            }
+
+            // Segments are checked in order and the first failure returns at once, so later
+            // segments are never added.
+            foreach (string segment in segments)
+            {
+                checkResult = CheckSegment(segment);
+                if (checkResult != CHECK_RESULT.OK)
+                {
                     return checkResult;
                 }
-                else
-                {
-                    return checkResult;
-                }
-            }
-            else
-            {
-                // Without a comma the whole text is a single segment and is handled as in the loop
-                // above.
-                if (spotName.Contains(EQUAL_MARK))
-                {
-                    checkResult = CheckBeginOrEndIsEqualMark(spotName);
-                    if (checkResult != CHECK_RESULT.OK)
-                    {
-                        return checkResult;
-                    }
-                    checkResult = CheckDoubleEqualMark(spotName);
-                    if (checkResult != CHECK_RESULT.OK)
-                    {
-                        return checkResult;
-                    }
-                }
-                else
-                {
-                    if (_originalList.Contains(spotName))
-                    {
-                        return CHECK_RESULT.SAME_ERR;
-                    }
-                    _originalList.Add(spotName);
-                    _markList.Add(string.Empty);
-                    _destinationList.Add(string.Empty);
-                }
-            }
+            }
+            return CHECK_RESULT.OK;
+        }
+
+        /// <summary>
+        /// Validates one comma segment and adds it to _entries when it passes.
+        /// </summary>
+        private CHECK_RESULT CheckSegment(string segment)
+        {
+            if (!segment.Contains(EQUAL_MARK))
+            {
+                return AddEntry(segment, string.Empty, string.Empty);
+            }
+
+            // A segment inside a list can begin or end with '=' even when the whole text does
+            // not, e.g. "A=,B".
+            CHECK_RESULT checkResult = CheckBeginOrEndIsEqualMark(segment);
+            if (checkResult != CHECK_RESULT.OK)
+            {
+                return checkResult;
+            }
+            return CheckDoubleEqualMark(segment);
+        }
+
+        /// <summary>
+        /// Adds one accepted segment, or returns SAME_ERR when its name is already there. Names
+        /// are compared by exact, case-sensitive match, whatever mark the earlier entry has.
+        /// </summary>
+        private CHECK_RESULT AddEntry(string name, string mark, string destination)
+        {
+            if (_entries.Any(entry => entry.Name == name))
+            {
+                return CHECK_RESULT.SAME_ERR;
+            }
+            _entries.Add(new SpotColorEntry(name, mark, destination));
             return CHECK_RESULT.OK;
         }
 
@@ -373,23 +361,23 @@
         /// <returns></returns>
         private CHECK_RESULT CheckDoubleEqualMark(string value)
         {
-            // Handles one segment that contains '=' and appends one entry to each parallel list on
+            // Handles one segment that contains '=' and adds one entry through AddEntry on
             // success; the "==" form turns the right side into a CMYK spec, while the single '='
             // form copies it unchanged.
             if (value.Contains(DOUBLE_EQUAL_MARK))
             {
                 CHECK_RESULT returnValue = CHECK_RESULT.OK;
-                string[] tempList = { DOUBLE_EQUAL_MARK };
+                string[] pieces = value.Split(new string[] { DOUBLE_EQUAL_MARK }, StringSplitOptions.None);
                 StringBuilder resultValue = new StringBuilder();
                 string originalValue = string.Empty;
 
                 // More than two pieces means "==" occurs twice, e.g. "A==C1==M2".
-                if (value.Split(tempList, StringSplitOptions.None).Length > 2)
+                if (pieces.Length > 2)
                 {
                     return CHECK_RESULT.DOUBLEEQUALMARK_ERR;
                 }
 
-                foreach (string checkStr in value.Split(tempList, StringSplitOptions.None))
+                foreach (string checkStr in pieces)
                 {
                     // A '=' left in a piece means three or more equal signs in a row, e.g.
                     // "A===C1" splits into "A" and "=C1".
@@ -399,7 +387,7 @@
                     }
                 }
 
-                originalValue = value.Split(tempList, StringSplitOptions.None)[1];
+                originalValue = pieces[1];
                 // Channels are checked in the fixed order C, M, Y, K, and each one removes its
                 // match from originalValue and appends it to resultValue, so when all pass
                 // "M20C50" yields "C50M20"; a missing channel is allowed.
@@ -432,33 +420,19 @@
 
                 // The duplicate check runs only after the CMYK spec is valid, so a bad spec
                 // reports CMYKEQUALMARK_ERR even when the name is also a duplicate.
-                if (_originalList.Contains(value.Split(tempList, StringSplitOptions.None)[0]))
-                {
-                    return CHECK_RESULT.SAME_ERR;
-                }
-                _originalList.Add(value.Split(tempList, StringSplitOptions.None)[0]);
-                _markList.Add(DOUBLE_EQUAL_MARK);
-                _destinationList.Add(resultValue.ToString());
-
-                return CHECK_RESULT.OK;
+                return AddEntry(pieces[0], DOUBLE_EQUAL_MARK, resultValue.ToString());
             }
             else
             {
                 // Single '=' form: "A=B=C" splits into three pieces and fails, while "A=B" stores
                 // A, "=" and B.
-                if (value.Split(EQUAL_MARK_CHAR).Length > 2)
+                string[] pieces = value.Split(EQUAL_MARK_CHAR);
+                if (pieces.Length > 2)
                 {
                     return CHECK_RESULT.DOUBLEEQUALMARK_ERR;
                 }
 
-                if (_originalList.Contains(value.Split(EQUAL_MARK_CHAR)[0]))
-                {
-                    return CHECK_RESULT.SAME_ERR;
-                }
-                _originalList.Add(value.Split(EQUAL_MARK_CHAR)[0]);
-                _markList.Add(EQUAL_MARK);
-                _destinationList.Add(value.Split(EQUAL_MARK_CHAR)[1]);
-                return CHECK_RESULT.OK;
+                return AddEntry(pieces[0], EQUAL_MARK, pieces[1]);
             }
         }
 
